The CSV import reads semicolon exports and comma exports whose amount is unquoted, but stops on close variants. A tab separated file cannot be read at all. In a comma separated file, a booking text containing a semicolon makes the line unreadable, and an amount that is quoted ("-850,00") or has no decimals fails as well. One such line is enough to spoil an import.

Please accept tab separated files and these comma variants. The header should decide the separator for the whole file, so lines using a different one from their header are no longer guessed at. Files that are consistent and import today must give the same bookings.

The separator is decided twice at present, and the two decisions know nothing of each other. The header is read with a semicolon and, if m_mapColumns ends up with one entry or none, read again with a comma. ParseLine then starts from nothing for every line: it splits at the semicolon, and only if that gives one column or fewer does it split at the comma. The header has already settled the question, but its answer is not kept anywhere.

That second guess is where the semicolon problem comes from. Take a comma file with the header Buchungstag,Buchungstext,Betrag,Währung and the line 03.01.2018,Miete; Januar,-850,00,EUR. Splitting at the semicolon gives two columns, "03.01.2018,Miete" and " Januar,-850,00,EUR". Two is more than one, so the comma is never tried. Betrag sits at position 2 in the header, the line has no such column, and the access to hColumns throws.

With the separator taken from the header, the same line splits at the comma into five columns: the date, "Miete; Januar", "-850", "00" and "EUR". The amount is put back together as "-850,00", parses to -850.00, and the booking text keeps its semicolon. Nothing in the line has to be unusual or damaged for this to matter; a semicolon in free text is quite ordinary.

The second gap is the amount itself. Once a line counts as comma separated, the present code always glues the column after Betrag onto the amount. That is right when the decimal comma has been taken for a separator, and wrong when the amount is quoted. For 03.01.2018,Miete,"-850,00",EUR the quote character passed to SplitLine probably keeps the amount in one piece, so the glued text becomes "-850,00,EUR" and decimal.Parse throws a FormatException. A whole amount such as 100 followed by EUR turns into "100,EUR" and fails the same way.

Tab files fail earlier. Neither the semicolon nor the comma splits such a header, so the column map has no useful Betrag entry. The lines do no better: a tab line with the amount -850,00 is one column by semicolon and two by comma, cut through the middle of the amount. Here a third separator is simply missing.

So I keep the separator in a field, m_strColumnSeparator, set once per file from the header. A small method tries the candidates in a fixed order, semicolon, comma, tab, and takes the first that yields more than one column. Semicolon and comma stay in today's order, and the tab comes last, so a header that one of the first two already splits is not affected by the new candidate. If nothing splits the header, the answer is the comma, which is also where the present code ends up.

I could have added a third ReadHeader call after the existing two. I prefer to test the header with SplitLine and call ReadHeader once with the result. Whether ReadHeader empties m_mapColumns before filling it would need checking in the base class, and a longer chain of retries would lean harder on that. SplitLine fills a collection that I create fresh for every attempt, so nothing from a failed try can linger. It is also the method that splits the lines, so header and lines are judged by the same rules.

Another way would be to leave ParseLine guessing and just demand more columns before accepting the semicolon. That only moves the threshold: a text with several semicolons would still win. The header is the better witness because its column names contain no free text.

For the amount I considered comparing the number of columns in the line with the number in the header, and joining only when there is one too many. It looks neat, but a file that leaves off empty trailing columns would have a matching count although its amount was split, and it imports today. I look at the amount and its neighbour instead. If the separator is not the comma, the amount is complete. If the amount already contains a comma, it is complete too, because joining a second one on can never parse.

That leaves amounts without a comma in a comma file. If no column follows, or the one that does holds no digit, there is no decimal part to fetch and the amount stands alone. Otherwise the join is exactly today's, including the padding that turns "12" and "5" into "12,50". I ask for any digit and not for digits only on purpose: a neighbour like "50-" gives "12,50-", which the German format reads as a negative number, and that must not silently become 12. An empty neighbour gives "12," today, which parses to 12, and yields the same 12 on its own.

A whole amount next to a column that does hold digits, for instance an account number, remains ambiguous. It is joined as before and normally fails to parse, which I find better than inventing a value. If that neighbour is purely numeric it will be taken for the decimals, just as it is now. The columns behind a split amount still sit one place further right than in the header; I leave that alone, since only the amount is reassembled.

One behaviour goes away knowingly. At present a semicolon header may be followed by comma lines, because each line is guessed separately. From now on such a line is split at the semicolon, stays in one piece and cannot be read. I do not expect an export to mix separators, and guessing per line is precisely what breaks on a semicolon in the text. The task says this openly.

The field starts out as a semicolon, so ParseLine has a sensible separator even before any header has been read, and every file sets it afresh, so one import cannot hand its separator to the next. The comment above decimal.Parse also has to change, since the comma may now have arrived with the column itself. The German culture stays correct for all three separators, and the message for a line that cannot be split stays as it is.

Tests should hold the existing formats still first: a semicolon line with -850,00, and comma lines with the decimals split off as "00" and as the single digit "5". Then come the new cases: a tab file, a comma line with a semicolon in its text, a quoted amount, and a whole amount followed by EUR. I would add a line ending at Betrag with no column behind it, and read two files with different separators through one parser instance, to pin down that the second header is the one that counts.

@@ -19,6 +19,22 @@
     /// </summary>
     public class CommerzBankParser0118: Parser
     {
+        /// <summary>
+        /// Decimal separator of the amounts. It can also be the column separator, in which case an
+        /// unquoted amount is spread over two columns.
+        /// </summary>
+        private const string DecimalSeparator = ",";
+
+        /// <summary>
+        /// Column separators in the order in which they are tried on the header.
+        /// </summary>
+        private static readonly string[] SupportedSeparators = { ";", ",", "\t" };
+
+        /// <summary>
+        /// Column separator of the current file, determined from its header in ReadFile.
+        /// </summary>
+        private string m_strColumnSeparator = ";";
+
         public CommerzBankParser0118()
         {
             Name = "Commerzbank (ab 01.2018)";
@@ -36,6 +52,10 @@
         /// IBuchung.StoreImportBuchungen(parser.ListBuchungen, AppContext.Context.CurrentPool.ID);
         /// </code>
         /// </summary>
+        /// <remarks>
+        /// Als Spaltentrenner werden Semikolon, Komma und Tabulator erkannt. Maßgeblich ist die
+        /// Kopfzeile, ihr Trenner gilt für alle Zeilen der Datei.
+        /// </remarks>
         /// <param name="strFilename"></param>
         /// <param name="hBank"></param>
         /// <returns></returns>
@@ -63,16 +83,10 @@
                 string strLine = fileStream.ReadLine();
 
                 // detect header first
-                // first try ; seperator
-                ReadHeader(strLine, ";");
-
-                // A header with one or no columns means ';' did not split it, so the file is
-                // retried as comma separated.
-                if (m_mapColumns.Count <= 1)
-                {
-                    // in case of no ; assume , seperator
-                    ReadHeader(strLine, ",");
-                }
+                // The separator that splits the header is kept, as ParseLine uses it for every
+                // line of this file.
+                m_strColumnSeparator = DetectSeparator(strLine);
+                ReadHeader(strLine, m_strColumnSeparator);
 
                 // next read all lines
                 strLine = fileStream.ReadLine();
@@ -157,32 +171,43 @@
         }
 
         /// <summary>
+        /// Ermittelt den Spaltentrenner anhand der Kopfzeile. Es gilt der erste unterstützte
+        /// Trenner, der die Kopfzeile in mehr als eine Spalte zerlegt.
+        /// </summary>
+        /// <param name="strHeader"></param>
+        /// <returns></returns>
+        private string DetectSeparator(string strHeader)
+        {
+            foreach (string separator in SupportedSeparators)
+            {
+                StringCollection hColumns = new StringCollection();
+                if (SplitLine(strHeader, separator, "\"", hColumns) && hColumns.Count > 1)
+                {
+                    return separator;
+                }
+            }
+
+            // nothing splits the header, assume , separator
+            return ",";
+        }
+
+        /// <summary>
         /// Versucht, die angegebene Zeile in ein Buchungsobjekt umzuwandeln und setzt die
-        /// entsprechenden Attribute in hBuchung
+        /// entsprechenden Attribute in hBuchung. Die Zeile wird mit dem Trenner der Kopfzeile
+        /// zerlegt.
         /// </summary>
         /// <param name="strLine"></param>
         /// <param name="hBuchung"></param>
         /// <returns></returns>
         protected override bool ParseLine(string strLine, Buchung hBuchung)
         {
-            bool fontainlines = false;
             StringCollection hColumns = new StringCollection();
-            if (!SplitLine(strLine, ";", "\"", hColumns))
+            // Only the header decides on the separator; a ';' inside the booking text of a comma
+            // separated file must not split the line.
+            if (!SplitLine(strLine, m_strColumnSeparator, "\"", hColumns))
             {
                 MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
                 return false;
-            }
-            // Comma-separated line: the amount's decimal part then lands in the column after
-            // Betrag and must be rejoined below.
-            if (hColumns.Count <= 1)
-            {
-                hColumns.Clear();
-                if (!SplitLine(strLine, ",", "\"", hColumns))
-                {
-                    MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
-                    return false;
-                }
-                fontainlines = true;
             }
 
             // A line with an amount but no booking date is accepted without values, so the caller
@@ -192,16 +217,10 @@
                 return true;
             }
 
-            string betrag = hColumns[GetColumnIndex("Betrag")];
-
-            if (fontainlines)
-            {
-                string nachkomma = hColumns[GetColumnIndex("Betrag") + 1];
-                // A one-digit decimal part is a tenth, e.g. "12" and "5" become "12,50".
-                betrag += "," + ((nachkomma.Length == 1) ? nachkomma + "0" : nachkomma); 
-            }
-
-            // German format, as the ',' joined above is the decimal separator.
+            string betrag = ReadBetrag(hColumns, GetColumnIndex("Betrag"));
+
+            // German format: ',' is the decimal separator, whether it was part of the column or
+            // was put back by ReadBetrag.
             decimal am = decimal.Parse(betrag, new System.Globalization.CultureInfo("de-DE", false));
             string strDatum = hColumns[GetColumnIndex("Buchungstag")];
             DateTime hDatum = DateTime.Parse(strDatum, new System.Globalization.CultureInfo("de-DE", false));
@@ -213,5 +232,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Liefert den Text des Betrags. Wurde der Betrag am Dezimalkomma in zwei Spalten
+        /// zerlegt, werden beide Teile wieder zusammengefügt.
+        /// </summary>
+        /// <param name="hColumns"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        private string ReadBetrag(StringCollection hColumns, int nIndex)
+        {
+            string betrag = hColumns[nIndex];
+
+            // Only a comma separated line can cut the amount at its decimal separator, and a
+            // quoted amount such as "12,50" still has it.
+            if (m_strColumnSeparator != DecimalSeparator || betrag.Contains(DecimalSeparator))
+            {
+                return betrag;
+            }
+
+            // The amount is the last column of the line, so there is no decimal part.
+            if (nIndex + 1 >= hColumns.Count)
+            {
+                return betrag;
+            }
+
+            // A neighbour without any digit, e.g. the currency, is a column of its own and the
+            // amount was written without decimals.
+            string nachkomma = hColumns[nIndex + 1];
+            if (!nachkomma.Any(c => char.IsDigit(c)))
+            {
+                return betrag;
+            }
+
+            // A one-digit decimal part is a tenth, e.g. "12" and "5" become "12,50".
+            return betrag + DecimalSeparator + ((nachkomma.Length == 1) ? nachkomma + "0" : nachkomma);
+        }
     }
 }
